The export dialog's view model only offers a way to accept. There is nothing a Cancel button could bind to, so backing out is left to the window itself. Please let the view dismiss the dialog through the view model, with the result reading as not accepted.

The constructor sets DialogResult to false and wires up a single command, ExportCommand. The comment on CloseTrigger names HandleExportCommand as what sets it to true to request closing, and the comment on that handler says DialogResult already reads true by then. So the one close request the view model offers is tied to acceptance. A view that wants a Cancel button has no command for it and has to close the window some other way, probably in code-behind.

I add a CancelCommand beside ExportCommand, built in the constructor the same way and declared in the same style. Its handler reuses CloseTrigger, so whatever already reacts to that property should close the window for both commands. A separate cancel flag would need its own wiring in the view for the same effect. I also considered only raising CloseTrigger and relying on the false from the constructor, but DialogResult has a public setter, so writing false explicitly makes the outcome independent of earlier assignments. I choose false over null because false is already the starting value for a dialog that was not accepted.

The order follows the export handler: the result first, then the close request, so anything reacting to the trigger sees the final answer. On a fresh instance, DialogResult is false, and today no command can request closing while keeping it that way. With the new command, executing it leaves DialogResult at false and CloseTrigger at true. If something had set DialogResult to true beforehand, cancelling brings it back to false. The handler touches none of the export settings, and BrowseViewModel reads DialogResult from this view model, so it gets a plain false after a cancel.

The CloseTrigger comment should mention both handlers. A test should execute CancelCommand and check both values, and also check inside a PropertyChanged handler for CloseTrigger that DialogResult is already false, starting from true. The button itself still has to be bound in the view.

@@ -28,6 +28,7 @@
 
             this.DialogResult = false;
             this.ExportCommand = new DelegateCommand(this.HandleExportCommand);
+            this.CancelCommand = new DelegateCommand(this.HandleCancelCommand);
         }
 
         #endregion
@@ -35,7 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Notifies through SetProperty; HandleExportCommand sets it to true to request closing.
+        /// Notifies through SetProperty; HandleExportCommand and HandleCancelCommand set it to true
+        /// to request closing.
         /// </summary>
         public bool CloseTrigger
         {
@@ -97,9 +99,24 @@
 
 
         public DelegateCommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Requests closing without accepting the dialog.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// DialogResult is set to false before CloseTrigger, so the dialog already reads as not
+        /// accepted when the close request is raised.
+        /// </summary>
+        private void HandleCancelCommand()
+        {
+            this.DialogResult = false;
+            this.CloseTrigger = true;
+        }
 
         /// <summary>
         /// DialogResult is set before CloseTrigger, so it already reads true when the close request
